Picking a sensor in the popup always takes a trip to the OK button, because tapping a row that is already checked does nothing. Let a tap on the checked row confirm it exactly as OK does. Repeated taps or OK presses while the popup closes must deliver the choice only once.

Today SensorSelected does one thing for a tapped OptionItem: it sets IsCheckVisible to true. On a row that is already checked this assigns the value it already has, so the tap has no effect. The only handler here that delivers a choice is OkClicked, which hides the dialog and then executes SensorSelectedCommand with the sensor from GetSelectedSensorInfo. In a long list the user marks a row and then has to move to the button, although a second tap on the same row is a clear enough confirmation.

I want both routes to behave identically, so the body of OkClicked moves into a shared ConfirmSelection method, and SensorSelected awaits it when the tapped item is already checked. Confirming on the very first tap would be simpler still, but it would take away the chance to mark a row and then change one's mind. The order stays as it is: hide first, then read the checked item, then run the command.

Take rows A and B with A checked. Tapping B marks B both now and afterwards. Tapping B again leaves the popup open under the present code; under the new code it closes and the command receives B's sensor. If the popup opens with A checked, a single tap on A confirms A, the same result as pressing OK straight away. Pressing OK with nothing checked still passes null.

Tapping invites quick repeats, and hiding is awaited, so a third tap could arrive before the popup is gone. A flag set before the hide and cleared after it makes ConfirmSelection ignore that tap. It also covers a double press of OK, which at present can start the handler twice. A test should pin down one command execution for repeated confirmation during the hide, and none for a first tap on an unchecked row. It still has to be checked on each platform that touching the radio button itself does not also raise the row tap after the mark is set, since that would confirm too early.

@@ -90,9 +90,21 @@
 
         private async void OkClicked(object sender, EventArgs e)
         {
+            await ConfirmSelection();
+        }
+
+        // True while the dialog is being hidden after a confirmation.
+        private bool _isConfirming;
+
+        private async Task ConfirmSelection()
+        {
+            // Further taps during the hide must not deliver the choice again.
+            if (_isConfirming) return;
+            _isConfirming = true;
             // The dialog is hidden before the command runs; if no item is checked, the command
             // gets null.
             await HideCurrentDialog();
+            _isConfirming = false;
             var viewModel = BindingContext as DynamicSensorConfig;
             var slectedSensorInfo = GetSelectedSensorInfo(viewModel.SensorInfoGroups);
             viewModel.SensorSelectedCommand.Execute(slectedSensorInfo);
@@ -132,11 +144,18 @@
             SensorsListView.ScrollTo(sensorInfos.FirstOrDefault(s => s.IsCheckVisible), ScrollToPosition.Center, false);
         }
 
-        private void SensorSelected(object sender, ItemTappedEventArgs e)
+        private async void SensorSelected(object sender, ItemTappedEventArgs e)
         {
-            // Tapping a row only marks it; clearing the others happens in
+            if (!(e.Item is OptionItem clickedItem)) return;
+            // Tapping the row that is already checked confirms it, as OK does.
+            if (clickedItem.IsCheckVisible)
+            {
+                await ConfirmSelection();
+                return;
+            }
+
+            // Tapping any other row only marks it; clearing the others happens in
             // SensorCheckboxPropertyChanged.
-            if (!(e.Item is OptionItem clickedItem)) return;
             clickedItem.IsCheckVisible = true;
         }
 
